The craft list rows are recorded purely in the order they are created, both in the full list and within each category. Yet the craft window takes the first row of a category to be its head. If a head is made after one of its rows, or a row is made after another category has begun, that assumption breaks and indexing and enumeration mix categories. Keep each category's rows together, with the head first and the closing sub-row last, whatever the creation order. Rows made category by category must keep today's order. Measuring dummies still count, but may shift behind a category that grows.

The recording step at the bottom of the class is a plain append. `Add` puts the row at the end of `_items`, then finds or makes the list for its category and puts the row at the end of that too. Nothing in it knows what kind of row it is handed, so the order of both collections is simply the order in which the Create methods happen to be called.

The class summary promises more than that. It says rows are kept by category with "a category's head first", and the code only delivers this if the caller creates the head before anything else in the category. The craft window relies on the promise: when a category has more than one row, it takes element zero of that category's list and casts it to `ICategoryCraftListItem`. A broken order therefore probably shows up as a failed cast in the window, some distance from the call that caused it.

A small case makes it concrete. Suppose a sub-row S is created for a category, and then its head H. Under the present lines the category's list is S, H and `_items` is also S, H, so element zero is the sub-row. What I want is H, S in both, because the head leads by its role and not by its timing.

The second gap is in the flat list. Take heads HA and HB for two categories, created in that order, followed by a sub-row SA for the first. Today `_items` holds HA, HB, SA, so a walk over the rows meets the second category before it has finished the first. The category lists are correct here, but the indexer and enumeration are not in an order anyone would call list order. After the change the same calls give HA, SA, HB.

There is a third role the factory already learns about and then forgets. `CreateCraftListSubItem` takes `isLastItem` and hands it to `Initialize`, so a row knows it closes its category while the bookkeeping does not. If H, then a closing row L, then an ordinary sub-row S are created, today's order is H, L, S. The row initialized as the last one is then in the middle. It should be H, S, L.

So I give every recorded row one of three places: head, body or last. The three Create methods are exactly where that is known: the category method always makes a head, the plain method always makes a body row, and the sub-row method chooses from `isLastItem`. I pass the place to `Add` explicitly and do not try to work it out from the row's type, since the type cannot tell a closing sub-row from any other.

One alternative is to sort after everything has been created. That needs a moment at which creation is known to be finished, and the factory has none; the collections are readable between any two Create calls. Sorting lazily on read would also have to cover `ItemsByCategory`, which hands out the dictionary itself. Placing each row as it arrives keeps both collections right at every moment. Another option is to throw when a head arrives late, but that only turns a recoverable order into a failure.

For the category's own list I want to keep the public type as it is, a dictionary of `List<ICraftListItem>`, because the window indexes it and reads `Count`. A small private list type, `CategoryRows`, derives from that list and remembers how many heads and how many closing rows it holds. With those two counts the position is arithmetic: a head goes after the existing heads, a closing row goes at the end, and a body row goes just before the closing rows. Rows of the same place keep their creation order among themselves.

Keeping the counts inside the list has a further advantage: there is no second dictionary to keep in step. When `ItemsByCategory` is emptied, the counts go with the lists that own them, so a new set of rows starts from zero. The price is one cast in `Add` from the dictionary's declared value type. It is safe as long as `Add` is the one that puts lists into the dictionary, and the setter being private supports that. A caller that changed a handed-out list directly would upset the counts, but the window appears only to read.

For `_items` I derive the position from a neighbour. The first row of a category goes at the end, as now. Otherwise I ask the category where the row will stand. If that is position zero, the row goes in front of the category's current first row; if not, it goes straight after the row that will precede it. This has to be computed before the row enters the category's list, so `Add` inserts into `_items` first and places the row in its category second.

Finding the neighbour is a search, and I use `LastIndexOf` because it starts from the end. When rows are made category by category, the preceding row is normally the last one in `_items`, so the first comparison finds it and the insertion is effectively an append. Only rows made out of order pay for a longer scan and for moving later entries. For a list of interface rows in a window that seems a fair cost, and it spares me a map of indices that every insertion would have to repair.

Dummies need a word. They are in `_items` but belong to no category, so they have no place and no neighbour rule. They still count in `Length` and still appear in enumeration. The difference is that a dummy made between a head and its sub-row now ends up behind the sub-row, where today it sits between them. I think that is the right reading of keeping a category together, but anyone remembering the dummy's numeric index would notice. Holding the returned row itself is unaffected.

What I do not touch is where the rows appear on screen. The Create methods pass `parent` and `name` to `Initialize`, and the window's table probably lays the rows out from those; this change orders only the factory's records. Whether the table sorts by name still has to be checked before anyone starts creating rows out of order. The comments that speak of creation order also have to change, on the class, on `_items` and on the indexer, or they would describe the old rule.

A test should pin the ordinary sequence first: head, sub-rows, closing row, then the next category, with both collections exactly as today. Then come the three cases above: head after sub-row, a return to an earlier category, and a sub-row after the closing one, each checked through the indexer and through `ItemsByCategory`. Two further checks are worth having. A dummy made mid-category should still be counted and stand after that category's rows, and a second round after `ClearItems` should order its rows with no trace of the first.

@@ -1,7 +1,9 @@
 /*
  * Takes craft list rows from pools and keeps track of them. Each Create method takes a row from
- * its pool, makes sure it has a tool button, initializes it, and records it. _items keeps creation
- * order for indexing and enumeration, and ItemsByCategory groups rows by recipe category. Dummies
+ * its pool, makes sure it has a tool button, initializes it, and records it. _items keeps list
+ * order for indexing and enumeration: the rows of a category stand together, and the categories
+ * follow each other in the order of their first rows. ItemsByCategory groups the same rows by
+ * recipe category. In both, a category's head comes first and its closing sub-row last. Dummies
  * enter only _items. ClearItems returns every row between rebuilds, and Release hands the pools
  * themselves to the caller.
  */
@@ -22,8 +24,10 @@
 {
     /// <summary>
     /// Makes the rows of the craft list from pools, one for each kind of row, and keeps them in
-    /// the order made (the order the list shows them in) and by category (a category's head
-    /// first). Each row gets a tool button for the recipe's result the first time it is made.
+    /// list order and by category. A category's rows stay together with the head first and the
+    /// closing sub-row last, even when they are made in another order; apart from that, rows keep
+    /// the order made. Each row gets a tool button for the recipe's result the first time it is
+    /// made.
     /// ClearItems puts every row back.
     /// </summary>
     internal class CraftListItemFactory : ICraftListItemFactory
@@ -40,8 +44,9 @@
         private readonly GameObjectPool<CategoryCraftListItem> _categoryItemPool;
         private readonly GameObjectPool<CraftListSubItem> _subItemPool;
         /// <summary>
-        /// Holds every row in creation order, dummies included; the indexer, Length and enumeration
-        /// all read this list.
+        /// Holds every row in list order, dummies included; the indexer, Length and enumeration all
+        /// read this list. A dummy is appended and belongs to no category, so it moves back when a
+        /// category before it gets another row.
         /// </summary>
         private readonly List<ICraftListItem> _items = new List<ICraftListItem>();
 
@@ -57,8 +62,8 @@
 
         public ICraftListItem this[int key]
         {
-            // The index follows creation order, and a key outside 0 to Length minus 1 throws from
-            // List.
+            // The index follows list order, so the index of a row can grow when a row is made for
+            // an earlier place. A key outside 0 to Length minus 1 throws from List.
             get { return _items[key]; }
         }
 
@@ -84,8 +89,8 @@
             var item = _itemPool.Get();
             GiveToolButton(item);
             item.Initialize(recipe, _atlasResources.ItemsNGUIAtlas, size, itemCount, canBeCrafted, parent, name, uiScrollView);
-            // The row is recorded under its recipe's category as well as in creation order.
-            Add(item, recipe.ItemCategory);
+            // The row is recorded under its recipe's category as well as in list order.
+            Add(item, recipe.ItemCategory, RowPlace.Body);
             return item;
         }
 
@@ -109,7 +114,8 @@
             var item = _categoryItemPool.Get();
             GiveToolButton(item);
             item.Initialize(recipe, _atlasResources.ItemsNGUIAtlas, size, parent, name, uiScrollView);
-            Add(item, recipe.ItemCategory);
+            // The head leads its category even if other rows of the category were made before it.
+            Add(item, recipe.ItemCategory, RowPlace.Head);
             return item;
         }
 
@@ -119,7 +125,8 @@
             var item = _subItemPool.Get();
             GiveToolButton(item);
             item.Initialize(recipe, _atlasResources.ItemsNGUIAtlas, size, itemCount, canBeCrafted, parent, name, uiScrollView, isLastItem);
-            Add(item, recipe.ItemCategory);
+            // The closing sub-row stays behind rows of its category that are made after it.
+            Add(item, recipe.ItemCategory, isLastItem ? RowPlace.Last : RowPlace.Body);
             return item;
         }
 
@@ -160,19 +167,94 @@
             item.SetToolButton(_toolButtonFactory.CreateToolButton<IToolButton>(item.Obj.Transform));
         }
 
-        private void Add(ICraftListItem item, ItemCategory category)
-        {
-            _items.Add(item);
+        private void Add(ICraftListItem item, ItemCategory category, RowPlace place)
+        {
             List<ICraftListItem> categoryItems;
             // A category's list is created with its first row, so ItemsByCategory holds only
-            // categories that have rows, each list in creation order.
+            // categories that have rows.
             if (!ItemsByCategory.TryGetValue(category, out categoryItems))
             {
-                categoryItems = new List<ICraftListItem>();
+                categoryItems = new CategoryRows();
                 ItemsByCategory.Add(category, categoryItems);
             }
 
-            categoryItems.Add(item);
+            // Every list in ItemsByCategory is made above, so the cast always holds.
+            var rows = (CategoryRows) categoryItems;
+            // The position in _items depends on the rows already there, so it is taken before the
+            // row enters its category.
+            _items.Insert(GetListPosition(rows, place), item);
+            rows.Place(item, place);
+        }
+
+        /// <summary>
+        /// The index in _items at which the next row of a category belongs.
+        /// </summary>
+        private int GetListPosition(CategoryRows rows, RowPlace place)
+        {
+            // A new category starts at the end of the list.
+            if (rows.Count == 0)
+            {
+                return _items.Count;
+            }
+
+            var position = rows.GetPosition(place);
+            if (position == 0)
+            {
+                return _items.LastIndexOf(rows[0]);
+            }
+
+            // Rows are mostly made in list order, so the search from the end finds the preceding
+            // row at once.
+            return _items.LastIndexOf(rows[position - 1]) + 1;
+        }
+
+        /// <summary>
+        /// Where a row stands within its category.
+        /// </summary>
+        private enum RowPlace
+        {
+            Head,
+            Body,
+            Last
+        }
+
+        /// <summary>
+        /// The rows of one category: heads, then ordinary rows, then closing sub-rows. Rows of the
+        /// same place keep the order made.
+        /// </summary>
+        private class CategoryRows : List<ICraftListItem>
+        {
+            private int _headCount;
+            private int _lastCount;
+
+            /// <summary>
+            /// The index the next row with the given place takes.
+            /// </summary>
+            public int GetPosition(RowPlace place)
+            {
+                switch (place)
+                {
+                    case RowPlace.Head:
+                        return _headCount;
+                    case RowPlace.Last:
+                        return Count;
+                    default:
+                        return Count - _lastCount;
+                }
+            }
+
+            public void Place(ICraftListItem item, RowPlace place)
+            {
+                Insert(GetPosition(place), item);
+                if (place == RowPlace.Head)
+                {
+                    _headCount++;
+                }
+                else if (place == RowPlace.Last)
+                {
+                    _lastCount++;
+                }
+            }
         }
     }
 }
